A trim arc can only be described by radius, start angle and sweep, so anyone joining it to neighbouring trim segments must work out angles from known corner points. Let callers also give centre, start point, end point and direction; existing arcs must stay as they are.

Today the constructor copies its arguments straight into the fields, so the caller has to supply radius, startAngle and deltaAngle ready made. Draw.cs does this with literals such as 10, 50, 30, 360, -90. That is a quarter turn clockwise, but the points where it begins and stops, (40, 50) and (10, 20), appear nowhere in the call. A trimming outline is naturally thought of in corner points, and a wrong sign or a sweep of 270 instead of 90 is easy to write and hard to spot.

I add a second constructor that takes the centre, both points and a direction flag, and converts them to the values the class already holds. The alternative is to store the end points and teach the node code about them. That would add fields to a class that is probably serialized somewhere, and it would give two descriptions of one arc that could disagree. Converting once leaves the fields and the counting untouched. The new overload has seven parameters, so five-argument calls still bind to the present constructor.

For centre (10, 50), start (40, 50), end (10, 20) and clockwise, the start angle is 0 and the end angle is -90, so the result is radius 30, startAngle 0 and deltaAngle -90. This is the same arc as the literal call, whose start of 360 is one full turn away. With counterclockwise the difference is -90, which is raised to 270, the long way round. Centre (10, 10), start (3, 10), end (10, 3), counterclockwise gives 180 and 90, even though the raw difference is -270.

Three points cannot always agree on one radius, so the start point decides it and the end point only fixes where the sweep stops; the summary says so. Equal directions give 360, because a closed circle is useful in a trim and an empty arc is not. The normalisation is a loop because angles on either side of the 180 degree seam can differ by a full -360, and one step would leave zero. A test should pin both directions of the quarter arc, the case across the seam and the full circle, comparing angles with a small tolerance.

@@ -1,5 +1,6 @@
 /*
  * Approximates a circular arc of a trimming curve by nodes in surface parameter space.
+ * The arc is given either by radius and angles or by its start and end points around a centre.
  * GetNodesCount chooses the segment count for a chordal error and stores it, and GetNodes depends
  * on that stored count. So the count call must come first, as it does in TrimCurve.GetPolyline.
  */
@@ -33,6 +34,25 @@
             this.radius = radius;
             this.startAngle = startAngle;
             this.deltaAngle = deltaAngle;
+        }
+
+        /// <summary>
+        /// Runs from the start point to the end point around the centre. The start point sets the radius,
+        /// the end point only the direction in which the arc stops. Equal directions give a full circle.
+        /// </summary>
+        public TrimArc(float xCenter, float yCenter, float xStart, float yStart, float xEnd, float yEnd, bool counterclockwise)
+        {
+            double start = Math.Atan2(yStart - yCenter, xStart - xCenter) * 180.0 / Math.PI;
+            double end = Math.Atan2(yEnd - yCenter, xEnd - xCenter) * 180.0 / Math.PI;
+            double sweep = counterclockwise ? end - start : start - end;
+            while (sweep <= 0)
+                sweep += 360;
+
+            this.xCenter = xCenter;
+            this.yCenter = yCenter;
+            this.radius = (float)Math.Sqrt(Math.Pow(xStart - xCenter, 2) + Math.Pow(yStart - yCenter, 2));
+            this.startAngle = (float)start;
+            this.deltaAngle = (float)(counterclockwise ? sweep : -sweep);
         }
 
         public override int GetNodesCount(float chordalErr)
